The SOCKS5 client mishandles some bad proxy answers. If a reply carries an address type other than IPv4, domain name or IPv6, the client ignores that and reads the next two bytes as the port, so the connection looks fine while the stream is out of step. Such a reply should fail with a SocksException naming the type, and the socket should be closed. A rejected handshake or a wrong version in the reply should close the socket too, as other failures already do. Existing messages, debug output and bytes sent must stay the same.

The trouble starts in the switch on addrType in ReadReply. It has cases for 0x01, 0x03 and 0x04 and no default, so any other value passes through it with nothing read. Execution then reaches the comparison with MNrwmaH3yo and the two-byte port read as if an address had been consumed. No exception is raised, so whoever called ReadReply has no sign that anything is wrong.

Take a reply of 05 00 00 02 0A 00 00 01 1F 90. The first four bytes are the header: version 5, success, reserved, address type 2. Today none of the cases matches, EdEwjabfTU keeps whatever it held before, and the port read takes 0A 00. The bytes 00 01 1F 90 stay in the stream, where the next reader of that socket takes them for its own data. The resulting failure would show up far away from its cause.

With the behaviour I want, the same reply stops at the switch. The default case closes the socket and throws a SocksException saying "Unknown address type 2 in SOCKS5 reply." No port is read and EdEwjabfTU is not assigned. I don't try to recover by skipping the address, because the type is what determines the length: IPv4 is 4 bytes, IPv6 is 16, and a domain name brings its own count. With an unknown type there is no way to locate the port.

The second gap is uneven cleanup. Negotiate closes the socket when there are no authentication methods, when there are too many, and when the server picks a method that was never offered. Yet when the server answers the greeting with 05 FF, meaning it accepts none of them, the code throws "Version 5 SOCKS rejected." and leaves the socket open. ReadReply has the same split: a nonzero reply code closes the socket, while a wrong version byte does not. A connection in either state is of no further use to the client, so I see no reason for the difference.

For 05 FF the caller gets the same exception with the same text after the change, but the socket is closed by then. That is a visible difference for any code that still holds the socket after catching the exception. Such code probably closes it as well, and whether a second Close is harmless on every BaseSocket implementation still has to be checked. The existing failure paths already put callers in that position, so this is not a new kind of demand on them.

I could just insert two more s.Close() calls, but that forgotten call is exactly how the paths drifted apart. Instead I want one small helper, Fail, that closes the socket and hands back the exception, so each site reads as throw Fail(s, ...). Passing in a finished SocksException rather than a message lets the formatted and the plain constructor calls both stay as they are written now. Keeping the throw at the call site also lets the compiler see that control ends there, which matters for the default case of the switch.

The domain name length check in the string overload of SendRequest stays outside this scheme. It runs before anything is sent, so the socket is still in a clean state, and closing it there would change something nobody needs changed. The same goes for the check on the address family.

While in this code I also want to settle the repetition that makes ReadReply hard to review. Every piece of a reply is read with the same four steps: allocate a buffer, receive into it, log a title, dump the bytes. That happens for the header, the IPv4 address, the name length, the name, the IPv6 address and the port, and once more for the handshake answer. A ReceiveBlock helper taking a length and a title covers all seven. The titles, including the (1), (2), (2a), (2b) and (3) markers, are passed through unchanged and the order of steps is kept, so the debug log reads the same.

ReceiveBlock calls s.Receive exactly as the present code does and does not look at how much arrives. I considered dealing with short reads at the same time, but that depends on what BaseSocket promises, which is a separate question. Having a single place where blocks are received makes it easier to answer later. A name length of zero still leads to a receive into an empty buffer, as it does now.

The sending side has the matching duplication. Both SendRequest overloads lay out version, command, reserved zero, address type, address and port by hand, one with offsets based on len and the other with offsets based on 5 + target.Length. The only real difference is the address part, and a domain name is simply an address part that begins with its own length byte. So I want a shared SendRequestMessage that takes the type code and the address field, with the string overload building its field first.

The sizes confirm that the layout is preserved. An IPv4 target gives 4 + 4 + 2 = 10 bytes and IPv6 gives 4 + 16 + 2 = 22, the same as now. For the 11-character name example.org, the present code allocates 5 + 11 + 2 = 18 bytes with 11 at index 4 and the name from index 5. In the new arrangement the field is 12 bytes with 11 in front, copied to index 4 of a 4 + 12 + 2 = 18 byte message, so each byte lands where it does today. The port bytes still come from deOwRSQY89 and J7gwfISUTU, in that order.

One detail there deserves care. The length byte and the buffer size come from target.Length, while the copy uses the length of what nnYwENbufk returns. It probably returns one byte per character, in which case nothing changes. If it ever returned more, today's copy could run into the two port positions before they are overwritten, whereas the tighter field would make Array.Copy throw. I keep target.Length as the source of the count so that the wire format is not silently redefined, and I would confirm the conversion before relying on it for unusual names.

Since the address type codes are now used by both the request and the reply code, I want them named as constants: 1, 3 and 4 for IPv4, domain name and IPv6. They are bytes, so they serve as case labels and as arguments without casts. The other literals in the messages stay as they are. The description at the top of the file says only that a failure code becomes a SocksException, so it has to mention the version and address type failures and the closing of the socket.

Tests with a scripted BaseSocket should pin the failures first: type 2 in an otherwise successful reply, 05 FF to the greeting, and a reply starting with 04. Each should give a SocksException and a closed socket, and the type 2 case should consume only the four header bytes. Then the good paths: 05 00 00 01 0A 00 00 01 1F 90 still reports 10.0.0.1 and reads 1F 90 as the port, and the domain name and IPv6 forms still read their full address before the port. Finally, comparing the exact request bytes for an IPv4, an IPv6 and an 11-character name target guards the shared layout.

@@ -3,8 +3,9 @@
  * SendRequest overload first runs Negotiate, which offers the context's authentication methods,
  * reads the server's choice and hands the socket to that method. It then sends a request with the
  * given command and either a raw IPv4/IPv6 address or a domain name. ReadReply is called
- * afterwards: it turns a failure code into a SocksException, and otherwise stores the reported
- * address in EdEwjabfTU and the port in fKHwsuM21Z.
+ * afterwards: a wrong version, a failure code or an unknown address type closes the socket and
+ * raises a SocksException. Otherwise it stores the reported address in EdEwjabfTU and the port in
+ * fKHwsuM21Z.
  */
 using System;
 using System.Net;
@@ -23,6 +24,11 @@
     /// at most 255 characters and at most 255 authentication methods may be offered.
     /// </summary>
     private const int MaxLength = 0x100;
+    // These are the address type codes. They are sent in requests and expected in the server's
+    // replies.
+    private const byte AddrTypeIpv4 = 0x01;
+    private const byte AddrTypeDomainName = 0x03;
+    private const byte AddrTypeIpv6 = 0x04;
     private static readonly Logger log;
     private Socks5Context context;
     internal Socks5Client(Socks5Context context){
@@ -46,23 +52,9 @@
       log.Debug("  Address type = " + (isIpv4 ? "IPV4" : "IPV6"));
       log.Debug("  Address       = " + Socks5ClientBase.igJwSHLrlj(addr));
       log.Debug("  Port          = " + (object)port);
-      // The request holds version 5, the command, a reserved zero, the address type (1 for IPv4, 4
-      // for IPv6), the address and two port bytes. An IPv4 target gives 4 + 4 + 2 = 10 bytes, and
-      // IPv6 gives 22.
-      int len = isIpv4 ? 4 : 16;
-      byte[] socksReq = new byte[4 + len + 2];
-      socksReq[0] = 0x05;
-      socksReq[1] = (byte)command;
-      socksReq[2] = 0x00;
-      socksReq[3] = (byte)(isIpv4 ? 0x01 : 0x04);
-      Array.Copy((Array)addr, 0, (Array)socksReq, 4, len);
-      // The port bytes from deOwRSQY89 and J7gwfISUTU are placed in that order directly after the
-      // address.
-      socksReq[4 + len] = deOwRSQY89(port);
-      socksReq[4 + len + 1] = J7gwfISUTU(port);
-      log.Debug("Sending request:");
-      s9AwLc7Q5Y(log, "  ", socksReq);
-      s.Send(socksReq);
+      // A raw address is sent as it stands. An IPv4 target gives a request of 4 + 4 + 2 = 10 bytes,
+      // and IPv6 gives 22.
+      SendRequestMessage(s, command, isIpv4 ? AddrTypeIpv4 : AddrTypeIpv6, addr, port);
     }
     internal override void SendRequest(SocksCommand command, BaseSocket s, string target, int port){
       // The name's length is sent in the single byte at index 4, so names of 256 or more
@@ -77,18 +69,32 @@
       log.Debug("  Address type = Domain name");
       log.Debug("  Address       = " + target);
       log.Debug("  Port          = " + (object)port);
-      // Address type 3 marks a domain name, and a length byte precedes the name. An 11-character
-      // name gives 5 + 11 + 2 = 18 bytes.
-      byte[] socksReq = new byte[5 + target.Length + 2];
+      // A length byte precedes the name. An 11-character name makes an address field of 12 bytes
+      // and a request of 4 + 12 + 2 = 18 bytes.
+      byte[] addressBytes = Socks5ClientBase.nnYwENbufk(target);
+      byte[] addressField = new byte[1 + target.Length];
+      addressField[0] = (byte)target.Length;
+      Array.Copy((Array)addressBytes, 0, (Array)addressField, 1, addressBytes.Length);
+      SendRequestMessage(s, command, AddrTypeDomainName, addressField, port);
+    }
+    /// <summary>
+    /// Lays out one request and sends it. The address field holds the raw address bytes or, for a
+    /// domain name, the length byte followed by the name.
+    /// </summary>
+    private void SendRequestMessage(BaseSocket s, SocksCommand command, byte addrType, byte[] addressField, int port){
+      // The request holds version 5, the command, a reserved zero, the address type, the address
+      // field and two port bytes.
+      int len = addressField.Length;
+      byte[] socksReq = new byte[4 + len + 2];
       socksReq[0] = 0x05;
       socksReq[1] = (byte)command;
       socksReq[2] = 0x00;
-      socksReq[3] = 0x03;
-      socksReq[4] = (byte)target.Length;
-      byte[] AddressBytes = Socks5ClientBase.nnYwENbufk(target);
-      Array.Copy((Array)AddressBytes, 0, (Array)socksReq, 5, AddressBytes.Length);
-      socksReq[5 + target.Length] = deOwRSQY89(port);
-      socksReq[5 + target.Length + 1] = J7gwfISUTU(port);
+      socksReq[3] = addrType;
+      Array.Copy((Array)addressField, 0, (Array)socksReq, 4, len);
+      // The port bytes from deOwRSQY89 and J7gwfISUTU are placed in that order directly after the
+      // address field.
+      socksReq[4 + len] = deOwRSQY89(port);
+      socksReq[4 + len + 1] = J7gwfISUTU(port);
       log.Debug("Sending request:");
       s9AwLc7Q5Y(log, "  ", socksReq);
       s.Send(socksReq);
@@ -97,12 +103,10 @@
       // The method count must fit in one nonzero byte. If either bound fails, the socket is closed
       // before the exception is thrown.
       if (context.AuthMethods.Count == 0){
-        s.Close();
-        throw new SocksException("No SOCKS5 authentication methods defined.");
+        throw Fail(s, new SocksException("No SOCKS5 authentication methods defined."));
       }
       if (context.AuthMethods.Count >= MaxLength){
-        s.Close();
-        throw new SocksException("Too many SOCKS5 authentication methods - max {0}.", MaxLength);
+        throw Fail(s, new SocksException("Too many SOCKS5 authentication methods - max {0}.", MaxLength));
       }
       log.Debug("SOCKS 5 Authentication Methods:");
       // The greeting is version 5, the method count, and then one GetCode value per method, in the
@@ -120,37 +124,49 @@
       s9AwLc7Q5Y(log, "  ", socksReq);
       s.Send(socksReq);
       {
-        byte[] socksResp = new byte[2];
-        s.Receive(socksResp);
-        log.Debug("Response SOCKS5 handshake received:");
-        s9AwLc7Q5Y(log, "  ", socksResp);
+        byte[] socksResp = ReceiveBlock(s, 2, "Response SOCKS5 handshake received:");
         // The server answers with its version and the chosen method. A value of 0xFF means it
-        // accepted none of the offered methods.
+        // accepted none of the offered methods. The socket is of no further use in either case, so
+        // it is closed.
         if (socksResp[0] != 0x05 || socksResp[1] == 0xff){
-          throw new SocksException("Version 5 SOCKS rejected.");
+          throw Fail(s, new SocksException("Version 5 SOCKS rejected."));
         }
         {
           byte authMethodId = socksResp[1];
           // A method that was never offered is refused and the socket is closed. Otherwise, the
           // matching method object runs its own exchange on the socket through dJxpflKNK00.
           if (!context.AuthMethods.rnxyfTnk9bc(authMethodId)){
-            s.Close();
-            throw new SocksException("Error: Invalid authentication method selected by SOCKS5 server.");
+            throw Fail(s, new SocksException("Error: Invalid authentication method selected by SOCKS5 server."));
           }
           log.Debug("Selected authentication method = " + (object)context.AuthMethods.Ouoyf9crrQX(authMethodId));
           context.AuthMethods.Ouoyf9crrQX(authMethodId).dJxpflKNK00(s);
         }
       }
+    }
+    /// <summary>
+    /// Receives one part of a server message into a new buffer of the given length, and writes it to
+    /// the debug log under the given title.
+    /// </summary>
+    private byte[] ReceiveBlock(BaseSocket s, int length, string title){
+      byte[] block = new byte[length];
+      s.Receive(block);
+      log.Debug(title);
+      s9AwLc7Q5Y(log, "  ", block);
+      return block;
+    }
+    /// <summary>
+    /// Closes the socket after a failed exchange and returns the error, which the caller throws.
+    /// </summary>
+    private static SocksException Fail(BaseSocket s, SocksException error){
+      s.Close();
+      return error;
     }
     internal override void ReadReply(BaseSocket s){
       // The header holds the version, reply code, reserved byte and address type. The address and
       // port follow in separate reads.
-      byte[] socksReq = new byte[4];
-      s.Receive(socksReq);
-      log.Debug("SOCKS5 Response received (1):");
-      s9AwLc7Q5Y(log, "  ", socksReq);
+      byte[] socksReq = ReceiveBlock(s, 4, "SOCKS5 Response received (1):");
       if (socksReq[0] != 0x05){
-        throw new SocksException("Version 5 SOCKS rejected.");
+        throw Fail(s, new SocksException("Version 5 SOCKS rejected."));
       }
       // Any nonzero reply code is a failure. The code is mapped to a message, with unlisted codes
       // reported as Unknown error, and the socket is closed before throwing.
@@ -167,17 +183,13 @@
           case 0x08: errorMessage = "Address type not supported"; break;
           default: errorMessage = "Unknown error"; break;
         }
-        s.Close();
-        throw new SocksException(errorMessage);
+        throw Fail(s, new SocksException(errorMessage));
       }
       byte addrType = socksReq[3];
       switch (addrType){
-        case 0x01:
+        case AddrTypeIpv4:
         {
-          byte[] ipv4Bytes = new byte[4];
-          s.Receive(ipv4Bytes);
-          log.Debug("SOCKS5 Response received (2):");
-          s9AwLc7Q5Y(log, "  ", ipv4Bytes);
+          byte[] ipv4Bytes = ReceiveBlock(s, 4, "SOCKS5 Response received (2):");
           // The bytes are written as decimals joined by dots, so 192, 168, 0, 1 becomes
           // 192.168.0.1.
           StringBuilder addrSB = new StringBuilder();
@@ -190,18 +202,12 @@
           EdEwjabfTU = addrSB.ToString();
         }
         break;
-        case 0x03:
+        case AddrTypeDomainName:
         {
-          byte[] lenBytes = new byte[1];
-          s.Receive(lenBytes);
-          log.Debug("SOCKS5 Response received (2a):");
-          s9AwLc7Q5Y(log, "  ", lenBytes);
+          byte[] lenBytes = ReceiveBlock(s, 1, "SOCKS5 Response received (2a):");
           // The name is 0 to 255 bytes long. Each byte becomes one char directly, without a text
           // decoder.
-          byte[] domainBytes = new byte[lenBytes[0]];
-          s.Receive(domainBytes);
-          log.Debug("SOCKS5 Response received (2b):");
-          s9AwLc7Q5Y(log, "  ", domainBytes);
+          byte[] domainBytes = ReceiveBlock(s, lenBytes[0], "SOCKS5 Response received (2b):");
           StringBuilder addrSB = new StringBuilder();
           foreach (byte element in domainBytes){
             addrSB.Append((char)element);
@@ -209,11 +215,8 @@
           EdEwjabfTU = addrSB.ToString();
         }
         break;
-        case 0x04: {
-          byte[] ipv6Bytes = new byte[16];
-          s.Receive(ipv6Bytes);
-          log.Debug("SOCKS5 Response received (2):");
-          s9AwLc7Q5Y(log, "  ", ipv6Bytes);
+        case AddrTypeIpv6: {
+          byte[] ipv6Bytes = ReceiveBlock(s, 16, "SOCKS5 Response received (2):");
           StringBuilder addrSB = new StringBuilder();
           // IPv6 Chunk
           for (int i = 0; i < 8; i++){
@@ -228,15 +231,16 @@
           EdEwjabfTU = addrSB.ToString();
         }
         break;
+        default:
+          // The type decides how long the address is. Without a known type the port cannot be
+          // located, so nothing more is read.
+          throw Fail(s, new SocksException("Unknown address type {0} in SOCKS5 reply.", addrType));
       }
       // A reported address equal to MNrwmaH3yo is stored as null instead.
       if (EdEwjabfTU == MNrwmaH3yo){
         EdEwjabfTU = null;
       }
-      byte[] portBytes = new byte[2];
-      s.Receive(portBytes);
-      log.Debug("SOCKS5 Response received (3):");
-      s9AwLc7Q5Y(log, "  ", portBytes);
+      byte[] portBytes = ReceiveBlock(s, 2, "SOCKS5 Response received (3):");
       // The two port bytes are read after the address and combined by tWfwVLVnWH.
       fKHwsuM21Z = tWfwVLVnWH(portBytes[0], portBytes[1]);
       log.Debug("Binding address is " + EdEwjabfTU + " " + fKHwsuM21Z);
